When the object store supplies nothing, or an object of the wrong type, while an active device is being created, the command dies with a bare NullReferenceException that does not say what was missing. If that happens late, ActiveDevice already holds a half-built device. If adding the base frame yields no frame, the missing frame is not reported at all. We want such cases to fail with an InvalidOperationException that says what went wrong. ActiveDevice should hold only a fully built device, and should be null during execution and after any failed one. Successful runs must give the same device as today.

DoExecute asks the object store for three domain objects: the device, its base frame and its TCP. Each result goes through an `as` cast and is used at once, with no check. The comment above the first call already admits the weakness: the cast yields null for another type, and later lines then throw. So the failure is known, but it surfaces at a place and in a form that says little about its cause.

The second problem is when the result is published. The very first statement assigns the new device to the ActiveDevice property, and everything after it works through that property. Any exception further down therefore leaves the property pointing at whatever has been assembled so far. Whoever catches the exception and looks at the property sees a non-null device and has no sign that it is unfinished.

Take a store that returns an object of some other type for IGeometricTcp. Under the present lines the device exists, carries its "Base" frame, has a geometric state with a frame reference, and has a TCP reference. Then geometricTcp is null, setting its Offset throws a NullReferenceException, and ActiveDevice keeps a device whose TCP reference was never given its TCP. With the new lines the same store leads to an InvalidOperationException that begins with the command name, gives the full name of IGeometricTcp as the type needed and the full name of the type actually supplied, and ActiveDevice is null.

Now take a store that returns null for IActiveDevice. Today the command goes on regardless: it creates a frame, sets its offset and display name, and only fails when it sets Origin on a null ActiveDevice. With the new behaviour it stops at the first request, the message says the store supplied nothing, and no frame is created for a device that does not exist.

All three creation calls share the same weakness, so I want the check in one place. A small private generic method that creates the object, tests it and returns it typed keeps DoExecute readable and makes the three messages uniform. Writing three separate null checks inline would work too, but the body would be mostly error handling, and the value that came back would have to be held as a plain object each time to report its type.

A direct cast in place of `as` is the shortest alternative. It would turn a wrong type into an InvalidCastException, but a null result passes through a cast to an interface unharmed, so the case of an empty answer would still end in a NullReferenceException. I prefer one exception type for both, and InvalidOperationException fits: the caller has passed no bad argument, the command simply cannot complete with what the store gives it.

For the half-built device, I hold the device in a local variable and assign the property as the last step. The alternative is to keep assigning early and reset the property in a catch block. That needs a rethrow and still exposes the unfinished object while the command runs. Publishing last covers every failure in the body by construction, including exceptions raised by the store itself or by a property that rejects its value.

Publishing last is not enough by itself if the command object is executed twice. If the first run succeeds and the second fails, the property would still hold the device of the first run, and that could be mistaken for the result of the second. So I clear the property before asking for anything. The visible consequence is that ActiveDevice is null while the command runs, and the property's documentation has to say so.

There is a quieter case in the middle. The frame returned by GeometricFrames.Add is the one the geometric state refers to, not the local object passed in. If Add returned null, the present lines would assign null to the frame reference and carry on; unless the setter objects, the command ends normally with a device whose state refers to no frame. That contradicts the idea that a published device is complete, so I treat it as a failure with its own message. Falling back to the local frame would be wrong, since the existing comment makes a point of not using it.

I keep the order in which things are created. It would be tempting to request all three objects first, so that a missing TCP is noticed before any wiring starts. But the comment on the TCP explains that it follows the geometric state, and the store may probably observe the order of creation. The order does not matter to the caller once the unfinished device is no longer exposed, so I have no reason to disturb it.

One limit remains. Objects the store has already created before a failure are not withdrawn; the command only stops handing them out. Whether a surrounding transaction rolls them back still has to be checked, and it is probably the concern of whoever runs the command. That is no worse than today, and I do not want to guess at a removal call here.

For callers the surface stays the same. CommandProvider constructs the command with just an object store and casts it to the requested type, and neither the constructor nor the interface is touched by this. ActiveDevice keeps its public getter and setter. The only thing that could matter is code that catches NullReferenceException around this command, which is unlikely and would be relying on an accident. The message texts need System for the exception and System.Globalization for invariant formatting, so both namespaces have to be imported.

Tests should pin the successful path first: with a well-behaved store, ActiveDevice is the device the store created, its origin is Frame.Zero, its visual representation is the configured one, and the TCP reference holds a TCP with the configured offset. Then, for each of the three types, one case where the store returns null and one where it returns an unrelated object. Each expects an InvalidOperationException whose message contains the requested type's full name, and a null ActiveDevice.

Two further cases are worth having. One uses a frame collection whose Add returns null and expects the exception about the base frame rather than a normal finish. The other runs the same command twice, succeeding first and failing second, and checks that the property is null afterwards instead of still holding the first device. That last one would catch someone who later drops the reset at the start because it looks redundant next to the assignment at the end.

@@ -1,5 +1,8 @@
 namespace BelneVel.AtomsServices.Commands
 {
+    using System;
+    using System.Globalization;
+
     using Syritia.ObjectStore;
     using Syritia.ObjectStore.DomainObjects;
 
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the active device.
+        /// Gets or Sets the active device. Executing the command sets it only once the device is
+        /// complete; it is null while the command runs and after an execution that failed.
         /// </summary>
         public IActiveDevice ActiveDevice { get; set; }
 
@@ -102,39 +106,94 @@
         /// <summary>
         /// Executes this command.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object store does not supply one of the needed domain objects as the requested
+        /// type, or the base frame cannot be added to the device.
+        /// </exception>
         protected override void DoExecute()
         {
-            // The device is created before its base frame so the frame can be added to it; the
-            // cast yields null if the store returns another type, and later lines would then
-            // throw.
-            this.ActiveDevice = this.ObjectStore.DomainObjectManager.CreateDomainObject(typeof(IActiveDevice)) as IActiveDevice;
+            // A device from an earlier execution must not pass for the result of this one if this
+            // execution fails.
+            this.ActiveDevice = null;
+
+            // The device is created before its base frame so the frame can be added to it. It is
+            // kept local until it is complete, so a failure further down never leaves a partly
+            // built device in the ActiveDevice property.
+            IActiveDevice activeDevice = this.CreateRequiredDomainObject<IActiveDevice>();
 
             // The base frame takes the configured first base offset, which stays Frame.Zero unless
             // FirstBaseOffset was set.
-            IGeometricFrame geometricFrame = this.ObjectStore.DomainObjectManager.CreateDomainObject(typeof(IGeometricFrame)) as IGeometricFrame;
+            IGeometricFrame geometricFrame = this.CreateRequiredDomainObject<IGeometricFrame>();
             geometricFrame.Offset = this.firstBaseOffset;
             geometricFrame.DisplayName = "Base";
 
             // The device origin is always reset to Frame.Zero; only the base frame carries the
             // offset.
-            this.ActiveDevice.Origin = Frame.Zero;
+            activeDevice.Origin = Frame.Zero;
 
-            this.ActiveDevice.VisualRepresentation = this.visualRepresentation;
+            activeDevice.VisualRepresentation = this.visualRepresentation;
 
             // The frame returned by Add is the one referenced below, not the local object that was
             // passed in.
-            IGeometricFrame addedGeometricFrame = this.ActiveDevice.GeometricFrames.Add(geometricFrame);
+            IGeometricFrame addedGeometricFrame = activeDevice.GeometricFrames.Add(geometricFrame);
+
+            // Without this check the geometric state would refer to no frame and the command would
+            // still appear to succeed.
+            if (addedGeometricFrame == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} added the base frame to the new active device, but got no frame back.",
+                        this.CommandName));
+            }
 
             // Adding geometric state and frame references.
-            this.ActiveDevice.GeometricStates.AddNew().FrameReferences.AddNew().GeometricFrame = addedGeometricFrame;
+            activeDevice.GeometricStates.AddNew().FrameReferences.AddNew().GeometricFrame = addedGeometricFrame;
 
             // Adding TCP references
-            ITcpReference tcpReference = this.ActiveDevice.GeometricStates[0].TcpReferences.AddNew();
+            ITcpReference tcpReference = activeDevice.GeometricStates[0].TcpReferences.AddNew();
             // The TCP is created after the single geometric state exists, because its reference is
             // taken from GeometricStates[0].
-            IGeometricTcp geometricTcp = this.ObjectStore.DomainObjectManager.CreateDomainObject(typeof(IGeometricTcp)) as IGeometricTcp;
+            IGeometricTcp geometricTcp = this.CreateRequiredDomainObject<IGeometricTcp>();
             geometricTcp.Offset = this.FirstTcpOffset;
             tcpReference.Tcp = geometricTcp;
+
+            // Only a complete device is handed to the caller.
+            this.ActiveDevice = activeDevice;
+        }
+
+        /// <summary>
+        /// Creates a domain object and makes sure that the object store supplied the requested
+        /// type.
+        /// </summary>
+        /// <typeparam name="T">The type of the domain object to create.</typeparam>
+        /// <returns>The created domain object, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The object store supplies nothing or an object of another type.
+        /// </exception>
+        private T CreateRequiredDomainObject<T>()
+            where T : class
+        {
+            object createdObject = this.ObjectStore.DomainObjectManager.CreateDomainObject(typeof(T));
+
+            T domainObject = createdObject as T;
+            if (domainObject == null)
+            {
+                string supplied = createdObject == null
+                    ? "nothing"
+                    : "an object of type " + createdObject.GetType().FullName;
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} needs a domain object of type {1}, but the object store supplied {2}.",
+                        this.CommandName,
+                        typeof(T).FullName,
+                        supplied));
+            }
+
+            return domainObject;
         }
     }
 }
